A sale record in the wine stock module stores which wine went out, how many bottles, the customer, the date and a note, but nothing about money. Staff cannot record the price a bottle was sold at, and there is no amount to read off a sale or to add up in a list. Each sale should carry a unit price per bottle and show the resulting total, computed from quantity times price. The total must update while either value is edited. Existing sale rows and automatically created rows must keep working unchanged.

Today the sale class holds TenRuou, an optional hidden lot link MaLo, SoLuong as a double with a "#,##0 chai" mask, TenKhachHang stored in the TenKhachHangStr column, NgayBan and a short GhiChu. OnSaved refreshes stock on DynamoDB for the current wine and for the earlier one if TenRuou changed. None of this records a price. A sale of 3 bottles is stored only as the number 3, and whatever the bottles were sold for lives at most in a free-text note.

The need is plain: a sale record with no price cannot answer "how much did we take in" for a day, a customer or a wine. The existing quantity and date fields already let list views group and filter sales. A price per bottle and a derived amount are the two pieces missing to make those views useful for money as well as for bottles.

I want two members. The first is a persisted unit price, DonGia, typed as decimal because it is money and should not pick up binary rounding. The second is a read-only ThanhTien equal to SoLuong times DonGia. I make ThanhTien a PersistentAlias with the expression "SoLuong * DonGia" and have its getter return EvaluateAlias of itself through Convert.ToDecimal. The alias keeps the amount out of the table, so it can never drift from the two stored inputs. It also lets XPO push the expression into criteria and sorting, so a list view can sort or total by amount without loading every object. Convert.ToDecimal is there because the evaluator multiplies a double by a decimal and hands back an object. Converting it explicitly gives a stable decimal whatever numeric type comes back, and a null result becomes 0.

The code itself suggests another way: store ThanhTien as a third persisted field and set it from the SoLuong and DonGia setters. I reject that. It duplicates data, it has to be kept right on every load and every assignment, and a row edited outside the application would be wrong silently. Computing the amount directly in C# as (decimal)SoLuong * DonGia would also work for display. But without the alias the value could not be used in server-side criteria, so the alias wins.

Because ThanhTien has no setter and no backing field, nothing raises a change notification for it by itself. An open detail view would keep showing the old amount after the user types a new quantity. SetPropertyValue already returns whether the value actually changed. So in both the SoLuong and DonGia setters I wrap the call and, when it returns true, call OnChanged with the ThanhTien name. The DevExpress binding then re-reads the alias. Assigning the same value again raises nothing extra.

Display follows the file's own pattern. SoLuong uses ModelDefault for EditMask and DisplayFormat with a unit suffix. DonGia gets the same pair with "#,##0 đ", and ThanhTien gets only DisplayFormat because it is never edited. Both get DetailViewLayout("Thông tin bán rượu", 0) and an XafDisplayName, "Đơn giá" and "Thành tiền", so they land in the same group as the quantity. I place them directly after SoLuong so the layout order reads quantity, price, amount.

Existing rows are the main edge case. XPO's schema update adds a DonGia column for the new persisted property. Old rows read as 0 there, so their ThanhTien is 0 rather than an error. For example, a stored row with SoLuong 3 shows ThanhTien 0 until someone fills in a price. After DonGia is set to 250000, ThanhTien reads 750000 with no save needed, because the getter evaluates on each read and the OnChanged call refreshes the view. Today the same row shows only "3 chai" and has no amount at all.

The two places that create sale rows in code need no change and get exactly what they get today. The exchange path in the deposit-detail class sets TenRuou, SoLuong, TenKhachHang, NgayBan and GhiChu. The stock-count balancing path sets TenRuou, SoLuong, NgayBan and GhiChu. Neither touches DonGia, so both rows carry a price of 0 and an amount of 0. For the balancing rows that is the right meaning: a correction of the count is not a sale and should add nothing to revenue. The stock-count totals probably read only SoLuong by NgayBan and TenRuou, so they are unaffected. The sum over SoLuong in DanhMucRuou is also untouched, since SoLuong keeps its type and meaning.

OnSaved does not change. Price and amount have nothing to do with stock levels, so CapNhatTonKhoLenDynamoDB keeps firing exactly as before. The tenRuouTruoc bookkeeping in the TenRuou setter is left alone. The only behavioural difference inside SoLuong is the extra OnChanged after a real change, which makes no DynamoDB call and no save.

Negative prices are possible with this design, just as negative quantities already are. I leave that alone on purpose. The class validates nothing today, and a negative quantity appears to be how corrections are expressed. Rejecting negative prices would be a separate decision with its own rules.

The header comment at the top of the class lists the stored fields. It has to mention the new unit price and the computed amount, and say that the amount is not stored, or it would describe the class incompletely. A short XML summary on each new property records the two rules: an old or automatic row shows 0, and the amount is recomputed on read.

A test should pin several things. A fresh object has DonGia 0 and ThanhTien 0. Setting SoLuong 3 and DonGia 250000 gives ThanhTien 750000 in either order. Changing SoLuong raises a property change for ThanhTien, and assigning the same value again does not. A criteria query filtering on ThanhTien greater than zero returns only rows with a price. A balancing row built the way the stock-count path builds it keeps ThanhTien 0.

@@ -1,6 +1,7 @@
 /*
- * Defines a persisted sale record for one DanhMucRuou item, with quantity, customer text, sale
- * date and note, and an optional link to a NhapKhoRuou lot. The KiemKhoRuou totals read these
+ * Defines a persisted sale record for one DanhMucRuou item, with quantity, unit price, customer
+ * text, sale date and note, and an optional link to a NhapKhoRuou lot. The sale amount is not
+ * stored; it is computed from quantity times unit price. The KiemKhoRuou totals read these
  * records by NgayBan and TenRuou. After each save, OnSaved calls CapNhatTonKhoLenDynamoDB on the
  * current item and, when TenRuou was changed, on the item held in tenRuouTruoc.
  */
@@ -67,7 +68,43 @@
         public double SoLuong
         {
             get { return soLuong; }
-            set { SetPropertyValue(nameof(SoLuong), ref soLuong, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(SoLuong), ref soLuong, value))
+                {
+                    OnChanged(nameof(ThanhTien));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Giá bán cho một chai. Bản ghi cũ và bản ghi tạo tự động (cân bằng kho, đổi rượu)
+        /// không đặt giá nên mang giá trị 0.
+        /// </summary>
+        [ModelDefault("EditMask", "#,##0 đ"), ModelDefault("DisplayFormat", "#,##0 đ")]
+        [DetailViewLayout("Thông tin bán rượu", 0), XafDisplayName("Đơn giá")]
+        public decimal DonGia
+        {
+            get { return donGia; }
+            set
+            {
+                if (SetPropertyValue(nameof(DonGia), ref donGia, value))
+                {
+                    OnChanged(nameof(ThanhTien));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Thành tiền = Số lượng x Đơn giá. Không lưu vào cơ sở dữ liệu; được tính lại mỗi lần đọc
+        /// và có thể dùng trong điều kiện lọc, sắp xếp của XPO.
+        /// </summary>
+        [ModelDefault("DisplayFormat", "#,##0 đ")]
+        [DetailViewLayout("Thông tin bán rượu", 0), XafDisplayName("Thành tiền")]
+        [PersistentAlias("SoLuong * DonGia")]
+        public decimal ThanhTien
+        {
+            get { return Convert.ToDecimal(EvaluateAlias(nameof(ThanhTien))); }
         }
 
 
@@ -98,6 +135,7 @@
         private string ghiChu;
         private string tenKhachHang;
         private double soLuong;
+        private decimal donGia;
         private DateTime ngayBan;
         private DanhMucRuou tenRuou;
         private DanhMucRuou tenRuouTruoc;
